When writing one of the persona's string-valued lists fails partway, the exception does not say which list or entry was being written, because every such list uses the same child element name. Leave an error trace identifying the list, the entry's position and whether the entry was null, without revealing contact data. Callers must still get the same exception, and XML output must stay unchanged.

WriteStringValues opens a wrapper named by its elementName argument, then fetches a serializer and writes each entry as a StringAttributedValue child. Nothing in the loop remembers how far it has got. If the factory or the entry's serializer throws, the exception leaves the method with neither elementName nor the position attached. The child name is a constant here, so even a message that mentioned it would not separate one list from another. The existing comment also says null entries are passed on as they are, so a null entry is a plausible trigger that leaves no clue behind.

I want the context recorded where it is known, which is inside this method. Catching further out would see the exception but not the loop position. Wrapping the error in a new exception with a better message would carry the context too, but it would change the type that callers catch, and that is too high a price for a diagnostic. So I keep a counter beside the loop, catch around the whole loop, write one error through the standard Trace class and rethrow with a bare throw, which lets the same exception object continue. Putting the try around the loop rather than around the serializer call means a failing factory call is reported as well.

Take elementName "Nicknames" with three entries, the second of them null, and suppose the entry serializer throws a NullReferenceException for null. Today the first child is written, the exception escapes, and nothing records where it happened. With the change, the same exception escapes after a trace that names Nicknames, index 1, count 3, null entry True and System.NullReferenceException. With three entries that all write cleanly, the children and the closing call come out as before and nothing is traced.

The trace carries the exception's type name but not its message, and never the entry itself. These values are somebody's contact details, and a message from a lower layer could quote part of one. Anyone handling the exception still has the full message. The counter advances only after an entry is written, so in the catch block it always points at the entry that failed and reading values[index] stays in range. An empty array never enters the loop body and cannot reach the trace. The wrapper still stays open after a failure, because WriteEndElement remains after the loop; trying to close it on a writer that may already be in an error state could hide the first exception.

I limit this to string values because their child name says least about where the data belongs. A test should attach a trace listener, pass a list whose middle entry makes the serializer throw, and check that exactly one error appears with the right list name, index and count, that the caught exception is the one thrown, and that the entry's text is absent. A second case should confirm that a successful list traces nothing. The trace calls only take effect in builds that define TRACE, so the project's settings still have to be checked.

@@ -6,6 +6,8 @@
  * to per-type sub-serializers, and array fields go to four private helpers that share one
  * wrapper-then-items pattern.
  */
+using System;
+using System.Diagnostics;
 using System.Xml;
 
 namespace xxeeh
@@ -309,10 +311,31 @@
 			writer.WriteStartElement("t", elementName, TypesNamespace);
 			// Every entry is passed on as is, including a null entry. The wrapper is closed only
 			// after the whole loop finishes.
-			foreach (kiaht value in values)
-			{
-				stringValueSerializer = saynj.eqkay("StringAttributedValue", TypesNamespace);
-				stringValueSerializer.mrrhq(writer, value);
+			int index = 0;
+			try
+			{
+				foreach (kiaht value in values)
+				{
+					stringValueSerializer = saynj.eqkay("StringAttributedValue", TypesNamespace);
+					stringValueSerializer.mrrhq(writer, value);
+					// Advanced only after a successful write, so on failure it still points at the
+					// entry that could not be written.
+					index++;
+				}
+			}
+			catch (Exception ex)
+			{
+				// All string lists share one child element name, so the list name and position are
+				// recorded here. The entry's content and the exception message are left out because
+				// they may hold contact data.
+				Trace.TraceError(
+					"Persona list '{0}': writing the entry at index {1} failed (count: {2}, null entry: {3}, error: {4}).",
+					elementName,
+					index,
+					values.Length,
+					values[index] == null,
+					ex.GetType().FullName);
+				throw;
 			}
 			writer.WriteEndElement();
 		}
